Disposing a SoSearchStepAction whose weak reference handle was never allocated throws, leaves the lock on the shared reference manager held, and skips the base cleanup. Other threads can then block forever on that lock. Disposal should complete normally when there is no handle to release. Any failure while releasing one should still reach the caller, but with the lock released and the base cleanup run.

DisposeInternal enters the monitor on PanReferenceManager.Instance, converts m_weakReference to an IntPtr, hands that to RemoveWeakReference, frees the handle, exits the monitor and only then calls base.DisposeInternal. Nothing protects that sequence, so any exception between Monitor.Enter and Monitor.Exit leaves the monitor owned by the disposing thread and never reaches the base call. The easiest way to get such an exception is the handle itself: m_weakReference is declared without an initial value, and GCHandle.Free throws InvalidOperationException on a handle that was never allocated.

Take an action whose m_weakReference still has its default value. Today the conversion yields IntPtr.Zero, RemoveWeakReference receives that zero, and even if it accepts it, Free throws. The monitor stays held, because Monitor.Exit is skipped, and the base cleanup never happens. The disposing thread may notice only the exception, since monitors are reentrant, while any other thread that locks the manager waits. With the new code IsAllocated is false, so neither RemoveWeakReference nor Free is called, the monitor is exited, and base.DisposeInternal runs with the same disposingManaged value.

The second case is an allocated handle for which RemoveWeakReference throws. Today that has the same two consequences. An IsAllocated check alone would not help there, and a try/finally around the lock alone would still make the unallocated case throw and lose the base cleanup. So I want both: the check, an inner finally that exits the monitor, and an outer finally that runs the base cleanup. I don't catch anything, so the exception from RemoveWeakReference still propagates once the base cleanup has finished, unless that cleanup throws an exception of its own, which would replace it.

I deliberately leave the handle unfreed when its removal fails. The manager may still hold the IntPtr in that situation, and freeing the handle would leave it with a value that the runtime can reuse for something else. Leaking one handle on a path that already reports an error is the safer result. For an allocated handle with no failure, the order stays as it is: read the IntPtr, remove it, free it, release the lock, then clean up the base. The IsAllocated check sits inside the lock so that it and the release form one step for anyone else who locks the manager. The comments that say the handle is always removed and freed need the new condition.

A test should dispose an action with a default handle and assert that no exception escapes, that a second thread can take the monitor on PanReferenceManager.Instance with Monitor.TryEnter, and that the base cleanup has run. The second thread matters, because reentrancy would hide a leaked lock from the first. Another test should register an allocated handle and check that it is freed after disposal. It is also worth checking that RemoveWeakReference has no side effect on IntPtr.Zero that something relies on; that is unlikely, since Free throws right after it today.

@@ -3,7 +3,7 @@
  * that also receives user data. Each setter clears the other kind, so at most one is set at a
  * time. InvokeAddingPathCallback is internal; it runs whichever callback is set and returns its
  * result, or true when neither is set. Disposal removes the object's GCHandle from
- * PanReferenceManager and frees it under a lock before the base cleanup runs.
+ * PanReferenceManager and frees it under a lock, if it is allocated, before the base cleanup runs.
  */
 namespace CYNOVIA.Inventor.Actions
 {
@@ -30,7 +30,8 @@
         protected SoSearchStepAction.AddingPathDataCB addingPathUserDataCB = null;
         protected Object addingPathUserDataCBData = null;
         /// <summary>
-        /// This handle is removed from PanReferenceManager and then freed by DisposeInternal.
+        /// If it is allocated, this handle is removed from PanReferenceManager and then freed by
+        /// DisposeInternal.
         /// </summary>
         protected GCHandle m_weakReference;
         protected new void InitializeManagedFields()
@@ -102,15 +103,32 @@
                 return;
             }
             IntPtr weakReferenceHandle;
-            // The lock on the shared manager instance covers both the removal and the Free. The
-            // IntPtr is read before Free, so RemoveWeakReference gets the live handle value.
-            Monitor.Enter(PanReferenceManager.Instance);
-            weakReferenceHandle = (IntPtr) this.m_weakReference;
-            PanReferenceManager.Instance.RemoveWeakReference(weakReferenceHandle);
-            this.m_weakReference.Free();
-            Monitor.Exit(PanReferenceManager.Instance);
-            // The base cleanup runs only after the weak reference has been removed and freed.
-            base.DisposeInternal(disposingManaged);
+            try
+            {
+                // The lock on the shared manager instance covers both the removal and the Free. The
+                // IntPtr is read before Free, so RemoveWeakReference gets the live handle value. If
+                // the removal fails, the handle is not freed, as the manager may still refer to it.
+                Monitor.Enter(PanReferenceManager.Instance);
+                try
+                {
+                    // Free throws on a handle that was never allocated.
+                    if (this.m_weakReference.IsAllocated)
+                    {
+                        weakReferenceHandle = (IntPtr) this.m_weakReference;
+                        PanReferenceManager.Instance.RemoveWeakReference(weakReferenceHandle);
+                        this.m_weakReference.Free();
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(PanReferenceManager.Instance);
+                }
+            }
+            finally
+            {
+                // The base cleanup runs last, even when releasing the weak reference fails.
+                base.DisposeInternal(disposingManaged);
+            }
         }
         public new void FinalizeNow()
         {
